When pushes are marked as read through the notifications manager, only the code that made the call learns that it worked. Any other screen that shows an unread counter or a push list stays stale until it asks the server again. Let interested code subscribe on the manager and be told each time the server accepts a mark-as-read request, whether for one push, several pushes or a channel, including which pushes or channel it covered. Refused requests and empty batches should announce nothing. A failing subscriber must not spoil the caller's result, and existing callers should see no difference.

Three methods change the read state on the server: the two MakeMessageAsReadAsync overloads and ReadPushesAsync. Each of them ends in the same way today, with return CheckResponse(result, false). The outcome travels back to the awaiting caller as a bool and goes nowhere else. The manager is the one place that knows both what was asked for and whether it was accepted, and it drops that pairing as soon as the method returns.

The need follows from how unread state is used. A push list, a channel list and a counter probably live in different parts of the application, and only one of them makes the call. The rest have to poll, or be wired by hand to whoever marked the push. The manager is registered as a lazy singleton for INotificationsManager, so all consumers should be working with the same instance. That makes an ordinary instance event enough, with no need for a static one or a separate message bus.

I add a PushesRead event to NotificationsManager and raise it after the response check has passed. The payload is a small PushesReadEventArgs with PushIds and a nullable ChannelId. Ids and channel are the only facts these methods hold, so the arguments carry those and nothing guessed, such as a new unread count. A subscriber that wants a count can request it once it hears the event.

One event with two shapes suits this better than one event per method. Someone who draws a counter does not care which call caused the change and would otherwise subscribe three times with the same handler. Someone who draws a list can look at ChannelId first: if it is set, the channel was marked; if it is null, PushIds holds the exact items. PushIds is an empty list in the channel case, so a handler can loop over it without a special branch.

I also consider having the manager fetch a fresh counter itself after each successful read and pass that along. It would put a second request behind every mark-as-read call, delay the caller's result, and raise the question of what to announce when that second request fails. The event leaves the choice to the subscriber, who may only need to grey out one row.

The moment of raising matters. The response check has to come first, because a refused request leaves the server state as it was, and a list that greys out a push on a refusal would be wrong. So each method stores the check's outcome in isRead, raises only when it is true, and returns that same value. The check is still called once, with the same false argument, so whatever it does on failure happens exactly as often as before.

Take a single push whose request is accepted. Under the present lines the caller gets true and nobody else hears anything. Under the new lines the caller still gets true, and just before that each subscriber receives PushIds with that one id and ChannelId null. If the check fails, the caller gets false in both versions and no event is raised. For ReadPushesAsync(7) with an accepted response, the result is again true, and the event carries ChannelId 7 and an empty PushIds.

The batch overload needs a little more care, because the caller owns the array and could reuse or overwrite it while the request is in flight. If I read the array only after the await, the event could name pushes that were never asked for. I therefore copy the ids before the request starts and announce the copy. The request itself still sends pushIds as it does today. The parameter is declared non-nullable, so the copy assumes an array is there; a null passed against that contract would now fail at the copy.

An empty batch is the other edge. With a zero-length array the request still goes out and its outcome is still returned, since I have no reason to change that. Nothing was marked, though, so an event would only make subscribers redraw for no reason. The length test keeps it silent, while a batch of two ids gives a single event with both, not two events.

Subscribers run inside the manager's method, which creates a risk that is absent today. If a handler threw, the exception would surface from MakeMessageAsReadAsync and the caller would believe the read had failed, although the server had accepted it. A plain Invoke would also skip every handler after the faulty one. OnPushesRead therefore walks the invocation list, guards each call separately and writes the exception through Serilog's Log.Error. The caller's bool then reflects the server's answer alone.

Handlers are called synchronously, before the awaiting caller gets its result, and on whatever thread the continuation lands on. I state the thread part in the event's documentation, because a handler that touches the interface has to switch to the right thread itself. Marshalling inside the manager would tie it to a user interface framework, which is not its job. The same goes for lifetime: a long-lived manager holds on to its subscribers, so a short-lived screen has to unsubscribe.

Existing callers are unaffected. Method signatures and the constructor stay as they are, so the registration keeps compiling and resolving as it does now. With no subscriber, OnPushesRead returns at once. The event sits on the concrete class, so code that holds an INotificationsManager has to reach the NotificationsManager behind it to subscribe. Putting the event on the interface would be the natural follow-up, but it would oblige any other implementation, such as a test double, to provide it, and that has to be checked separately.

The opening comment says that no state is kept between calls beyond what BaseManager holds. With an event that is no longer quite true, since the subscriber list survives from call to call, so I correct that sentence and mention when the event is raised. The only new imports are System.Collections.Generic for the read-only list type and System.Linq for the array copy.

Tests should pin down one event per accepted call for all three methods, with the right ids or channel, and none after a failed check or for an empty batch. A batch test should change the array while the request is pending and expect the original ids in the event. A last one should subscribe a throwing handler followed by a recording one, and expect the result to be true and the second handler to have been called.

@@ -3,9 +3,13 @@
  * as a delegate to HttpService.RequestAsync along with the caller's cancellation token. The
  * response is then run through CheckResponse from the base manager. Methods with a payload return
  * it only when the check passes and null otherwise, while the bool methods return the check's
- * outcome itself. No state is kept between calls beyond what BaseManager holds.
+ * outcome itself. The methods that mark pushes as read also raise PushesRead once the check has
+ * passed. No state is kept between calls beyond the subscribers of that event and what BaseManager
+ * holds.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Galralio.Core.Enums;
@@ -18,16 +22,78 @@
 
 namespace Galralio.Core.Managers.Notifications
 {
+    /// <summary>
+    /// Describes what the server has accepted as read
+    /// </summary>
+    public class PushesReadEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates arguments for pushes marked by their ids
+        /// </summary>
+        /// <param name="pushIds"></param>
+        public PushesReadEventArgs(IReadOnlyList<Guid> pushIds)
+        {
+            PushIds = pushIds;
+        }
+
+        /// <summary>
+        /// Creates arguments for a marked channel
+        /// </summary>
+        /// <param name="channelId"></param>
+        public PushesReadEventArgs(int channelId)
+        {
+            PushIds = Array.Empty<Guid>();
+            ChannelId = channelId;
+        }
+
+        /// <summary>
+        /// Ids of the marked pushes; empty when a channel was marked
+        /// </summary>
+        public IReadOnlyList<Guid> PushIds { get; }
+
+        /// <summary>
+        /// The marked channel; null when pushes were marked by their ids
+        /// </summary>
+        public int? ChannelId { get; }
+    }
+
     /// <inheritdoc cref="INotificationsManager" />
     public class NotificationsManager : BaseManager<INotificationsApi>, INotificationsManager
     {
         /// <summary>
+        /// Raised each time the server accepts a request that marks pushes as read.
+        /// Handlers may be called on any thread.
+        /// </summary>
+        public event EventHandler<PushesReadEventArgs>? PushesRead;
+
+        /// <summary>
         /// .ctor
         /// </summary>
         /// <param name="api"></param>
         public NotificationsManager(INotificationsApi api)
             : base(api)
         {
+        }
+
+        private void OnPushesRead(PushesReadEventArgs args)
+        {
+            var handlers = PushesRead;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<PushesReadEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    // The server has already accepted the request, so a faulty subscriber must
+                    // neither fail the caller nor keep the other subscribers from being told.
+                    Log.Error(e, "A subscriber of PushesRead failed");
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -115,7 +181,11 @@
                 default, 
                 RetryPolicyTypes.NoRetry);
 
-            return CheckResponse(result, false);
+            var isRead = CheckResponse(result, false);
+            if (isRead)
+                OnPushesRead(new PushesReadEventArgs(new[] { pushId }));
+
+            return isRead;
         }
 
         /// <inheritdoc />
@@ -123,12 +193,20 @@
             Guid[] pushIds,
             CancellationToken cancellationToken = default)
         {
+            // Copied up front, since the caller may reuse its array while the request is running.
+            var readIds = pushIds.ToArray();
+
             // The batch overload omits the policy arguments, so RequestAsync falls back to its own
             // defaults for them.
             var result = await HttpService.RequestAsync(
                 ctPolly => Api.MakeMessageAsReadAsync(pushIds, ctPolly), cancellationToken);
 
-            return CheckResponse(result, false);
+            // An empty batch marks nothing, so there is nothing to announce.
+            var isRead = CheckResponse(result, false);
+            if (isRead && readIds.Length > 0)
+                OnPushesRead(new PushesReadEventArgs(readIds));
+
+            return isRead;
         }
 
         /// <inheritdoc />
@@ -153,7 +231,11 @@
                 ctPolly => Api.ReadPushesAsync(channelId, ctPolly),
                 ct, null, RetryPolicyTypes.NoRetry);
 
-            return CheckResponse(result, false);
+            var isRead = CheckResponse(result, false);
+            if (isRead)
+                OnPushesRead(new PushesReadEventArgs(channelId));
+
+            return isRead;
         }
     }
 }
